Some of the built-in test definitions for this cable carry text that does not match the rest. The current limit test names its indicator "LOW LED", while the other low-speed tests say "LOW RPM LED". The firing order spec has an extra space before "N/A", the crank RPM high limit ends in a space, and the idle and high RPM specs show two spaces before "rpm". Anyone reading or comparing these values gets odd text. Please make them consistent, leaving every key, number and entry position as it is, so lookups by position still work.

The definitions here are strings of the form "KEY = value", and whatever stands after the separator becomes the value. Five of those strings are slightly wrong. One names an LED in a way no other entry does, and four carry a space that does not belong. None of them breaks compilation or throws here, so they stay unnoticed until somebody reads the value or compares it.

The LED entry matters most. The array returned by LED gives "LOW RPM LED" for LC_STEPS, F_ORDER_STEPS, FTB_STEPS and several more, but C_LIMIT_STEPS says "LOW LED". The whole array uses only five proper names besides "N/A", and "LOW LED" is a sixth that appears once. I read it as a dropped word and not as a separate lamp, because the only other names with a speed in them are the low and high RPM ones.

That text does travel. The program picks an element of this array by position, splits it on " = " and keeps the second part as the LED. With position 5 it gets "LOW LED" today, and it gets "LOW RPM LED" afterwards. With position 0 it gets "LOW RPM LED" both before and after, so the two low-speed entries finally agree.

The same way of splitting shows why the spaces count. "F_ORDER_SPEC =  N/A" has two spaces after the equals sign, so a split on " = " leaves " N/A" with a leading space. A test for equality with "N/A" fails on that, although F_ORDER_S in the same array passes it. With a single space both values come out as "N/A".

The crank RPM high limit has the opposite fault: the string is "CRF_H = 303947 " and the value keeps a trailing space. Int32.Parse tolerates trailing white space by default, so a numeric reading gives 303947 either way. A text comparison, or a parse with stricter number styles, does not. The number itself is right and stays.

The idle and high RPM specs read "1000  rpm" and "3000  rpm", each with two spaces, while the crank spec reads "160 rpm" with one. These are probably shown to the operator as they stand, so the fault there is mostly cosmetic. It has the same cause, though, and leaving it would mean the RPM specs still do not share one form.

One alternative is to trim and collapse white space wherever the values are consumed. I prefer to correct the source. Trimming and collapsing would hide the firing order and crank faults and also the double space inside the RPM specs, but it could do nothing about a missing word in an LED name. It would also put the burden on each reader of the arrays when the strings themselves are what is wrong.

For the LED names, changing the single word would be enough to repair the present output. Still, the cause is that each name is typed out again for every entry, twenty-seven times in one very long line. I would rather spell each of the five names once as a private constant and have the entries refer to it. A misspelled constant name then stops the build, where a misspelled literal passes quietly. The joined strings are still compile-time constants, and the array is still built anew on each call.

Laying the LED array out one entry per line serves the same end, since the odd name was easy to miss in the middle of that line. It also lets me note the positions by group: 0 to 5 for the current tests, up to 27 for Default. Those positions are the real contract of this method, so I keep all 28 entries in their present order and say in a comment that they must not move. The four short arrays get the same layout, which makes a stray space before a closing quote stand out.

I considered building every entry through a small joining method that trims both halves. That would guard the separator everywhere, but it only pays off if all the sections use it, and most of them have nothing wrong. A brief comment in FiringOrder about the single space is enough for a handful of literals, and it keeps the arrays as plain text that can be searched by key.

The risk lies in code that already depends on the wrong text. If something compares the LED against "LOW LED" to light a particular lamp, it would stop matching. That seems unlikely, because the neighbouring low-speed entries use the longer name, but a search for the short one is worth doing before this goes in. Other cable definitions may carry the same slip, which also remains to be checked. Here I keep to this one class, and no signature changes.

A test should pin the five corrected strings exactly, including their last character. For LED it should check that the length is 28, that element 5 is "C_LIMIT_STEPS = LOW RPM LED", and that element 27 is still "Default = N/A". A broader check is cheap as well: for the firing order, crank, idle and high RPM arrays, split every element after the heading on " = " and assert that there are two parts, that neither has outer white space, and that no value contains two spaces in a row. Under the present strings that check fails in all four arrays, and under the new ones it holds.

@@ -22,6 +22,15 @@
 		/// class checks the index setters against it.
 		/// </summary>
 		private const Int32 _MaxIndex = 1;
+		/// <summary>
+		/// The LED names used by the LED method. Each name is spelled once here, so that entries
+		/// meaning the same LED always carry the same text.
+		/// </summary>
+		private const string _LowRPMLed = "LOW RPM LED";
+		private const string _HighRPMLed = "HIGH RPM LED";
+		private const string _ReferenceLed = "REFERENCE LED";
+		private const string _ESTLed = "EST/SPOUT LED";
+		private const string _BypassLed = "BYPASS LED";
 		/// <summary>
 		/// One index field per section method, paired by name. Each is changed only through its
 		/// matching property setter.
@@ -161,7 +170,13 @@
 		
 		public string[] FiringOrder()
 		{
-			string[] data = { "Firing Order", "F_ORDER_S = N/A", "F_ORDER_SPEC =  N/A" };
+			// Exactly one space stands on each side of the equals sign. A second one would become
+			// part of the value when the entry is split on " = ".
+			string[] data = {
+				"Firing Order",
+				"F_ORDER_S = N/A",
+				"F_ORDER_SPEC = N/A"
+			};
 			return data;
 		}
 		
@@ -252,7 +267,12 @@
 		{
 			// The RPM sections use the same L/H/SPEC layout, and the spec names an rpm figure.
 			// Here the pair is 303401 to 303947, a gap of 546.
-			string[] data = { "Crank RPM", "CRF_L = 303401", "CRF_H = 303947 ", "CRF_SPEC = 160 rpm" };
+			string[] data = {
+				"Crank RPM",
+				"CRF_L = 303401",
+				"CRF_H = 303947",
+				"CRF_SPEC = 160 rpm"
+			};
 			return data;
 		}
 		
@@ -272,13 +292,23 @@
 		
 		public string[] IdleRPM()
 		{
-			string[] data = { "Idle RPM", "IRF_L = 55393", "IRF_H = 55793", "IRF_SPEC = 1000  rpm" };
+			string[] data = {
+				"Idle RPM",
+				"IRF_L = 55393",
+				"IRF_H = 55793",
+				"IRF_SPEC = 1000 rpm"
+			};
 			return data;
 		}
 		
 		public string[] HighRPM()
 		{
-			string[] data = { "High RPM", "HRF_L = 19940", "HRF_H = 20340", "HRF_SPEC = 3000  rpm" };
+			string[] data = {
+				"High RPM",
+				"HRF_L = 19940",
+				"HRF_H = 20340",
+				"HRF_SPEC = 3000 rpm"
+			};
 			return data;
 		}
 		
@@ -325,7 +355,46 @@
 			// line. It holds 28 entries. Each key is a prefix used in another section with _STEPS
 			// appended, for example CRD_STEPS alongside CRD_L, and the last entry is the key
 			// "Default".
-			string[] data = { "LC_STEPS = LOW RPM LED", "C_COIL1_STEPS = REFERENCE LED", "C_COIL2_STEPS = REFERENCE LED", "C_COIL3_STEPS = REFERENCE LED", "C_COIL4_STEPS = REFERENCE LED", "C_LIMIT_STEPS = LOW LED", "F_ORDER_STEPS = LOW RPM LED", "FTB_STEPS = LOW RPM LED", "FTE_STEPS = EST/SPOUT LED", "CRD_STEPS = LOW RPM LED", "LRD_STEPS = LOW RPM LED", "ORD_STEPS = HIGH RPM LED", "IRD_STEPS = HIGH RPM LED", "HRD_STEPS = HIGH RPM LED", "EPD_STEPS = BYPASS LED", "PV_COIL1_STEPS = HIGH RPM LED", "PV_COIL2_STEPS = HIGH RPM LED", "PV_COIL3_STEPS = HIGH RPM LED", "PV_COIL4_STEPS = HIGH RPM LED", "CRF_STEPS = LOW RPM LED", "LRF_STEPS = LOW RPM LED", "ORF_STEPS = HIGH RPM LED", "IRF_STEPS = HIGH RPM LED", "HRF_STEPS = HIGH RPM LED", "TACH_STEPS = REFERENCE LED", "REF_OUT_STEPS = REFERENCE LED", "REF_VOLT_STEPS = REFERENCE LED", "Default = N/A" };
+			// Entries are looked up by position, so none of them may move. The numbers below give
+			// the positions of each group.
+			string[] data = {
+				// 0 - 5: current
+				"LC_STEPS = " + _LowRPMLed,
+				"C_COIL1_STEPS = " + _ReferenceLed,
+				"C_COIL2_STEPS = " + _ReferenceLed,
+				"C_COIL3_STEPS = " + _ReferenceLed,
+				"C_COIL4_STEPS = " + _ReferenceLed,
+				"C_LIMIT_STEPS = " + _LowRPMLed,
+				// 6 - 8: firing order and firing time
+				"F_ORDER_STEPS = " + _LowRPMLed,
+				"FTB_STEPS = " + _LowRPMLed,
+				"FTE_STEPS = " + _ESTLed,
+				// 9 - 13: dwell
+				"CRD_STEPS = " + _LowRPMLed,
+				"LRD_STEPS = " + _LowRPMLed,
+				"ORD_STEPS = " + _HighRPMLed,
+				"IRD_STEPS = " + _HighRPMLed,
+				"HRD_STEPS = " + _HighRPMLed,
+				// 14: EST pull-down
+				"EPD_STEPS = " + _BypassLed,
+				// 15 - 18: peak voltage
+				"PV_COIL1_STEPS = " + _HighRPMLed,
+				"PV_COIL2_STEPS = " + _HighRPMLed,
+				"PV_COIL3_STEPS = " + _HighRPMLed,
+				"PV_COIL4_STEPS = " + _HighRPMLed,
+				// 19 - 23: RPM
+				"CRF_STEPS = " + _LowRPMLed,
+				"LRF_STEPS = " + _LowRPMLed,
+				"ORF_STEPS = " + _HighRPMLed,
+				"IRF_STEPS = " + _HighRPMLed,
+				"HRF_STEPS = " + _HighRPMLed,
+				// 24 - 26: tach and reference
+				"TACH_STEPS = " + _ReferenceLed,
+				"REF_OUT_STEPS = " + _ReferenceLed,
+				"REF_VOLT_STEPS = " + _ReferenceLed,
+				// 27: default
+				"Default = N/A"
+			};
 			return data;
 		}
 
